Today the example host only takes its Login.axd query strings from the command line. Started with no arguments, it sets up the hosted site and then quits without sending a single request. Longer runs of queries, such as a login followed by several permission checks, get awkward to type or quote as arguments. With no arguments, the host should read query strings from standard input, one per line, and ignore blank lines and comment lines. Runs with arguments should behave as they do now.

Main finds the site folder as the parent of the base directory and creates App_Data under it. It then creates the application host and calls Process once for each element of args. Process sends one SimpleWorkerRequest for Login.axd with that query string and flushes the console. If args is empty, the loop does nothing. The run pays for creating the hosted AppDomain and the folder, writes nothing, and exits. So the host can only be driven through the command line, where every query must be quoted for the shell because of the ampersands, and a long scripted sequence is clumsy.

The natural extension is to treat standard input as a second source of the same query strings, used only when no arguments are given. That keeps today's behaviour exactly for anyone passing arguments. I considered reading stdin in addition to the arguments, but then an argument run would block waiting on input, which changes what current callers get. Adding a flag for the mode seemed heavier than needed when "no arguments" is already a meaningless case today.

I put the reading in a small static iterator, ReadQueries, that takes a TextReader and yields one query per line. It trims each line, skips empty ones, and skips lines starting with '#', so a query file can carry notes and spacing. It yields lazily, so each request runs as soon as its line arrives. That matters for interactive use and for piping, because the responses appear between inputs instead of all at the end. The iterator needs IEnumerable<String>, so System.Collections.Generic joins the imports; TextReader already comes from System.IO. The reading happens in the default AppDomain and only the string crosses into the host through the existing Process call, so the MarshalByRefObject arrangement is unchanged.

In Main, the argument loop stays as it is. When args has entries, it processes them and returns; otherwise it loops over ReadQueries(Console.In). The class comment that says the host sends "one request per argument" becomes incomplete, so I extend it to describe the standard-input mode and the skipped lines.

Edge cases: end of input (ReadLine returning null) ends the loop and the program, the same as running out of arguments. Whitespace around a query is trimmed, which is harmless because a query string never meaningfully starts or ends with spaces. A line of only "#..." is skipped even if someone wanted a query beginning with '#'. That can't be a useful Login.axd query, since the handler reads named parameters like user, pass, perm, secret, url and func. I leave a leading '?' untouched, so stdin lines and arguments are interpreted identically.

For example, the program run with no arguments and the input lines "# log in", an empty line, and "user=a&pass=b&perm=1&url=/x&func=2" does nothing today and exits silently. With the new lines, it skips the first two lines and sends exactly one request with query "user=a&pass=b&perm=1&url=/x&func=2", printing the Account, Permission and isTest lines. The same program run with that query as its single argument behaves identically before and after. A test should pin down that argument runs never touch stdin, and that comment and blank lines produce no requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -11,7 +12,9 @@
 namespace Example
 {
     // Plays the web server's part in-process: hosts the site folder (the parent of bin/) and sends
-    // it one request per argument, a query string for Login.axd.
+    // it one request per argument, a query string for Login.axd. With no arguments the query strings
+    // are read from standard input instead, one per line; blank lines and lines starting with '#'
+    // are skipped.
     public class Host : MarshalByRefObject
     {
         public static void Main(String[] args)
@@ -20,7 +23,13 @@
             // ASP.NET's data folder: the SQLite log's relative path lands there.
             Directory.CreateDirectory(Path.Combine(sSite, "App_Data"));
             Host host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", sSite);
-            foreach (String sQuery in args)
+            if (args.Length > 0)
+            {
+                foreach (String sQuery in args)
+                    host.Process(sQuery);
+                return;
+            }
+            foreach (String sQuery in ReadQueries(Console.In))
                 host.Process(sQuery);
         }
 
@@ -28,6 +37,20 @@
         {
             HttpRuntime.ProcessRequest(new SimpleWorkerRequest("Login.axd", sQuery, Console.Out));
             Console.Out.Flush();
+        }
+
+        // Query strings from a reader, one per line as they arrive; surrounding whitespace is trimmed,
+        // and blank lines and lines starting with '#' are skipped.
+        private static IEnumerable<String> ReadQueries(TextReader reader)
+        {
+            String sLine;
+            while ((sLine = reader.ReadLine()) != null)
+            {
+                sLine = sLine.Trim();
+                if (sLine.Length == 0 || sLine.StartsWith("#"))
+                    continue;
+                yield return sLine;
+            }
         }
     }
 
